The bar looks like a slider, with a marker on a line, but it only displays Value and cannot be moved. Clicking or dragging on it does nothing, and code that sets Value has no way to tell anyone else that it changed. I want an opt-in mode where a left click or drag along the line moves the marker to the nearest value, kept inside Minimum..Maximun. I also want a ValueChanged notification that fires whenever the value really changes, from code or from the mouse. Existing users who never turn this on must see no difference.

Right now the control only draws. The Value setter drops anything outside Minimum..Maximun, stores the rest, invalidates and pumps messages with Application.DoEvents. The marker is placed at BarMargin + fWidth * dRate, where fWidth is Width - BarMargin * 2 and dRate is (Value - Minimum) / (Maximun - Minimum), or 0 when the range is empty. The control has no mouse handling and raises no event. So although it looks like a slider, a user cannot move it, and a form has no clean way to react when the value moves.

The feature has two parts. The first is an event, ValueChanged, raised through a protected virtual OnValueChanged in the usual WinForms pattern. The second is a property, AllowDrag, off by default, that turns on mouse input. Keeping it off by default matters. The control is used as a progress display today, and a stray click must not change what it shows unless the owner asks for that.

To map a mouse x back to a value I invert the paint formula instead of inventing a new one. dRate becomes (x - BarMargin) / fWidth, clamped to 0..1, and the value is Minimum + round(dRate * (Maximun - Minimum)). Because the paint centres the marker on the point of the line, this puts the marker's centre under the cursor. Take the example in the paint comment: Minimum 0, Maximun 100, Width 240, BarMargin 20. A click at x = 70 gives (70 - 20) / 200 = 0.25, which is 25. Painting 25 puts the centre back at 70. Today the same click does nothing and Value stays where it was. A click at x = 5 gives a negative rate, which is clamped to 0, so the value is Minimum. A click at x = 235 clamps to 1, so the value is Maximun. The clamp means the computed value always lies inside the range the setter accepts.

Rounding instead of truncating matters for small ranges. With a range of 0..4 on the same 200-pixel line, x = 90 gives a rate of 0.35, which is 1.4 and rounds to 1, and x = 100 gives 1.6, which rounds to 2. The value snaps to whichever step is nearer the cursor instead of always falling back to the lower one.

Degenerate geometry needs a guard. If Width is no more than twice BarMargin, fWidth is zero or negative and the division would give infinities or flip the direction. If Maximun is not greater than Minimum, there is no range to spread across. In both cases the mouse maps to Minimum, which agrees with the paint code treating an empty range as rate 0.

I considered having the mouse handlers just assign this.Value. I chose a private path that writes _value directly, because the public setter calls Application.DoEvents. Calling that from inside OnMouseMove would pump further WM_MOUSEMOVE messages while the first is still being handled. That re-enters OnMouseMove recursively during a fast drag, possibly many levels deep. The mouse path does not need the immediate repaint anyway: it returns to the message loop straight away, and the Invalidate(false) it issues is served there. So the mouse path checks for an actual change, stores, invalidates and raises ValueChanged, with no pumping.

In the public setter I compare the old and new value before storing. The existing store, Invalidate and DoEvents stay exactly as they are, so callers still get the same immediate repaint and the same silent rejection of out-of-range values. ValueChanged is raised only when the number really differs, and after DoEvents, so a handler sees the repainted state. Setting Value to its current value still repaints and pumps as before but raises nothing. That avoids feedback loops where a handler writes the value back.

For dragging I set Capture on a left button down, so moves outside the control's bounds keep arriving and the clamp pins the value at either end. Mouse up releases capture. An override of OnMouseCaptureChanged clears the dragging flag, so a capture lost to another window or a dialog cannot leave the control following the cursor without a button held. Turning AllowDrag off in the middle of a drag also clears the flag. Each override calls the base first, so MouseDown, MouseMove and MouseUp still reach any outside subscribers.

The header comment currently says every property setter invalidates. AllowDrag does not, because it changes nothing visible, so I narrow that sentence to the appearance and range setters. I also add a line describing the optional dragging and the event. Minimum, Maximun, Value, BarImage, ValueImage and BarMargin keep their names and behaviour, and nothing else in the program needs to change.

Tests should pin down four things. The first is the x-to-value mapping at the left end, the centre, the example point x = 70 and the right end, plus rounding at a small range. The second is that mouse input is ignored while AllowDrag is false. The third is that ValueChanged fires once per real change and not for a same-value assignment or an out-of-range assignment. The fourth is that a right-button press neither starts a drag nor changes the value.

@@ -1,9 +1,10 @@
 /*
  * Draws a custom slider-style bar: an optional background image, an orange horizontal line inset
  * by BarMargin on each side, and a marker image placed along that line by where Value sits between
- * Minimum and Maximun. Every property setter invalidates the control so the next paint reflects
- * it. Painting composes the whole picture in an off-screen bitmap and copies it to the screen in
- * one draw.
+ * Minimum and Maximun. Every appearance and range setter invalidates the control so the next
+ * paint reflects it. Painting composes the whole picture in an off-screen bitmap and copies it to
+ * the screen in one draw. With AllowDrag on, a left click or drag along the line moves the marker,
+ * and ValueChanged is raised whenever Value really changes, from code or from the mouse.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,13 @@
         private Image _valueImage=null;
         private Image _barImage=null;
         private int _barMargin=20;
+        private bool _allowDrag=false;
+        private bool _dragging=false;
+
+        /// <summary>
+        /// Raised when Value changes, whether it is set from code or by the mouse.
+        /// </summary>
+        public event EventHandler ValueChanged;
 
         public Image ValueImage
         {
@@ -35,6 +43,15 @@
         {
             get { return _barMargin; }
             set { _barMargin = value; Invalidate(false); }
+        }
+
+        /// <summary>
+        /// Lets the user click or drag along the bar with the left button to change Value.
+        /// </summary>
+        public bool AllowDrag
+        {
+            get { return _allowDrag; }
+            set { _allowDrag = value; if (!value) _dragging = false; }
         }
 
         /// <summary>
@@ -67,11 +84,14 @@
                 // range has to be set before Value.
                 if (value >= this.Minimum && value <= this.Maximun)
                 {
+                    bool changed = _value != value;
                     _value = value; Invalidate(false);
                     // Pumps the message queue so the repaint happens at once when Value is updated
                     // from a loop on the UI thread; other queued messages, including input, also
                     // run inside this setter.
                     Application.DoEvents();
+                    if (changed)
+                        OnValueChanged(EventArgs.Empty);
                 }
             }
         }
@@ -86,6 +106,77 @@
 
         private void Ctl_ProgressBar_SizeChanged(object sender, EventArgs e)
         {
+        }
+
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = ValueChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Inverse of the marker placement in PaintProgressBar: maps a client x to the nearest
+        /// value, clamped to Minimum..Maximun.
+        /// </summary>
+        private int ValueFromX(int x)
+        {
+            float fWidth = this.Width - this.BarMargin * 2;
+            if (fWidth <= 0 || this.Maximun <= this.Minimum)
+                return this.Minimum;
+            float dRate = (x - this.BarMargin) / fWidth;
+            if (dRate < 0) dRate = 0;
+            if (dRate > 1) dRate = 1;
+            return this.Minimum + (int)Math.Round(dRate * (this.Maximun - this.Minimum));
+        }
+
+        /// <summary>
+        /// Bypasses the Value setter so Application.DoEvents is not run from inside a mouse
+        /// handler, which would re-enter OnMouseMove while dragging.
+        /// </summary>
+        private void SetValueFromMouse(int x)
+        {
+            int newValue = ValueFromX(x);
+            if (newValue == _value)
+                return;
+            _value = newValue;
+            Invalidate(false);
+            OnValueChanged(EventArgs.Empty);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (this.AllowDrag && e.Button == MouseButtons.Left)
+            {
+                _dragging = true;
+                this.Capture = true;
+                SetValueFromMouse(e.X);
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (_dragging)
+                SetValueFromMouse(e.X);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left && _dragging)
+            {
+                _dragging = false;
+                this.Capture = false;
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            if (!this.Capture)
+                _dragging = false;
         }
 
         /// <summary>
